The wrap-around stack behind undo and redo cannot be trusted to report how many items it holds. Count does not track pushes and pops. It scans the array and counts the slots that are not null. For a value-type element it reports the full size even when the stack is empty. An item pushed as null is not counted even though Pop hands it back. Pop on an empty stack also keeps moving the top index through empty slots.

The stack should keep an exact count of the items it holds. It should still drop the oldest item when full and return default(T) when empty. The undo and redo emptiness checks depend on this.

Right now the stack has only one piece of state besides the array: Top, the index of the last written slot. Everything else is inferred. Count walks StackItems and counts the entries that compare unequal to null. Pop writes default(T) back into the slot it empties, so for reference types the non-null slots roughly match the live items. That is all Count depends on. Nothing tracks the number of items directly.

That inference breaks in two places. For a non-nullable value type, `StackItems[i] != null` is always true. A fresh CustomStack<int>(3) therefore reports Count 3 before anything is pushed, and still 3 after a Push(5). The second break is pushing null onto a reference-type stack. The slot stays null, so Count does not change, yet Top moves and a later Pop returns that null as a real item. Count and Pop then disagree about what is on the stack. The scan is also linear in Size for every read. That is cheap at 15 slots, but it is the wrong shape for a property that callers check on every undo and redo.

Pop has a related awkwardness. Once Top drops below zero it is sent to the last slot so that popping can continue through older items after a wrap. This also happens when the stack has simply been emptied. After that, every further Pop on an empty stack returns default(T) and still steps Top back by one. Peek looks only at Top's range, not at whether anything is stored. So "empty" is never a state the stack knows about. It only shows up because the slots happen to hold default(T).

The fix I want is to make the item count explicit state. A private ItemCount goes next to Top and is kept between 0 and StackItems.Length. Count returns it directly. Clear and the constructor set it to 0 together with Top = -1. Push increments it unless the stack is already full. Pop decrements it. Emptiness then means ItemCount == 0, and Pop and Peek test that instead of Top's range.

I considered a smaller option: keep the scan and compare with `EqualityComparer<T>.Default` against default(T). That fixes nothing real. A stack of ints holding a pushed 0 would still undercount, and null pushes would still vanish from Count. The underlying problem is that the contents of a slot cannot tell a live item apart from an empty slot. Only a separate count can, so I am reworking the core operations around it rather than patching Count alone.

With the count in place, Push becomes plain ring-buffer arithmetic. Top moves to (Top + 1) % StackItems.Length and the item goes into that slot. The invariant is that the live items are the ItemCount slots ending at Top and going backwards around the array. When the stack is full, the slot after Top is exactly the oldest item, so overwriting it keeps the same drop-the-oldest rule the current code has. With size 3, pushing a, b, c, d still leaves d, b, c with Top at 0, and Count stays 3 rather than being recomputed. From an empty stack Top is -1, and (−1 + 1) % n is 0, so the first push still lands in slot 0 as it does now.

Pop returns default(T) immediately when ItemCount is 0. It does not move Top, so repeated pops on an empty stack no longer walk the index around. Otherwise it takes StackItems[Top], clears the slot to default(T) so the reference is released as before, and decrements ItemCount. If that leaves the stack empty, Top goes back to -1, matching a freshly constructed or cleared stack. If not, Top steps back with (Top - 1 + StackItems.Length) % StackItems.Length. That is the same wrap from slot 0 to the last slot the current code performs, but now it only happens when there really is an older item there.

Here is the wrapped case traced under both versions. Size 3, push a, b, c, d, then pop four times. Today the pops return d, c, b and then default(T). Top ends up cycling through 2, 1, 0 and beyond on each extra pop. Under the new lines the same pops return d, c, b and then default(T). After b, Count is 0 and Top is -1, and the fourth pop changes nothing. The order of returned items is the same. Only the internal drift on empty pops goes away, and a following Push starts cleanly at slot 0.

For the value-type case, take CustomStack<int>(3) and push 5. Today Count reads 3 before the push and 3 after it. With the new lines it reads 0 and then 1, and 0 again after a Pop. For a reference type, push null onto an empty CustomStack<string>(3). Today Count stays 0 even though Pop will return that null. With the new lines Count is 1 until it is popped. This is the one result a caller can notice changing, and it is deliberate: Count now means "items pushed and not yet popped, capped at Size". The undo and redo stacks are created with size 15 and their only use of Count is comparing it to 0. As long as real operations are pushed, which is almost certainly always non-null, those checks give the same answers as before.

A few other things need to be checked to stay consistent. Size still returns StackItems.Length, and the constructor still turns a non-positive size into 10, so modular arithmetic never divides by zero. Clear still writes default(T) into every slot, so it releases references as before, and it now also resets ItemCount. The file header comment says Count scans the array for non-null slots, and that stops being true. The header and the comment on Top both have to describe the tracked count and the meaning of -1, and Push's comment has to mention that Count stays at the size when the oldest item is overwritten. The comment in Pop about Top staying in range after a wrap no longer applies as written, so I am replacing it with one about stepping back to the previous item.

The rule that an overflowing push silently discards the oldest item stays as it is. The undo history is meant to be capped, and callers that check Count == 0 should not see any difference in which edits survive. I am also not adding an IsFull or enumeration API. That would be a separate feature, and nothing here needs it.

Tests should cover these cases. A value-type stack reports Count 0 when new and after Clear. A null push counts as one item and pops back out as null. Overflowing a size-3 stack keeps Count at 3 and pops in the order d, c, b. Extra Pops and Peeks on an empty stack return default(T) without disturbing a subsequent Push/Pop round trip. Clear in the middle of a wrapped state leaves Count 0 and the next push readable by Peek.

@@ -1,7 +1,8 @@
 /*
- * Fixed-size array stack whose top index wraps around: pushing past the last slot restarts at slot
- * 0, and popping below slot 0 moves to the last slot. Count scans the array for non-null slots
- * rather than using Top.
+ * Fixed-size array stack that keeps the most recent Size items: the top index wraps around the
+ * array, and pushing onto a full stack overwrites the oldest item. The number of items is tracked
+ * as they are pushed and popped, so Count does not depend on slots being null and works for
+ * value types as well.
  */
 namespace IED_Config_Tool
 {
@@ -10,9 +11,13 @@
     {
         private T[] StackItems;
         /// <summary>
-        /// -1 means nothing pushed yet, and Pop and Peek then return default(T).
+        /// Index of the most recent item. -1 means the stack is empty, and Pop and Peek then return default(T).
         /// </summary>
         private int Top = -1;
+        /// <summary>
+        /// Number of items held, from 0 up to StackItems.Length.
+        /// </summary>
+        private int ItemCount = 0;
 
         public CustomStack(int Size)
         {
@@ -23,6 +28,7 @@
             }
             StackItems = new T[Size];
             Top = -1;
+            ItemCount = 0;
         }
 
         public int Size
@@ -37,13 +43,8 @@
         {
             get 
             {
-                int count = 0;
-                for (int i = 0; i < StackItems.Length; i++)
-                {
-                    // Slots emptied by Pop or Clear hold default(T).
-                    if (StackItems[i] != null) { count++; }
-                }
-                return count;
+                // Items pushed and not yet popped, including null items; never more than Size.
+                return ItemCount;
             }
         }
 
@@ -54,48 +55,47 @@
                 StackItems[i] = default(T);
             }
             Top = -1;
+            ItemCount = 0;
         }
 
         public void Push(T t)
         {
-            if (Top < StackItems.Length - 1)
+            // Top wraps to slot 0 after the last slot. When the stack is full, the slot it moves to
+            // holds the oldest item, which is overwritten: with size 3, pushing a, b, c, d leaves
+            // d, b, c with Top at 0 and Count still 3.
+            Top = (Top + 1) % StackItems.Length;
+            StackItems[Top] = t;
+            if (ItemCount < StackItems.Length)
             {
-                Top = Top + 1;
-                StackItems[Top] = t;
-            }
-            else if (Top == StackItems.Length - 1)
-            {
-                // When the stack is full, slot 0 is overwritten: with size 3, pushing a, b, c, d
-                // leaves d, b, c with Top at 0.
-                Top = 0;
-                StackItems[Top] = t;
+                ItemCount = ItemCount + 1;
             }
         }
 
         public T Pop()
         {
-            if (Top >= 0 && Top < StackItems.Length)
+            if (ItemCount == 0)
             {
-                T t = StackItems[Top];
-                StackItems[Top] = default(T);
-                Top = Top - 1;
-                if (Top < 0)
-                {
-                    // After wrapping, Top stays in range, so later Pops walk back through older
-                    // slots.
-                    Top = StackItems.Length - 1;
-                }
-                return t;
+                // Popping an empty stack leaves Top untouched.
+                return default(T);
+            }
+            T t = StackItems[Top];
+            StackItems[Top] = default(T);
+            ItemCount = ItemCount - 1;
+            if (ItemCount == 0)
+            {
+                Top = -1;
             }
             else
             {
-                return default(T);
+                // Step back to the previous item, wrapping from slot 0 to the last slot.
+                Top = (Top - 1 + StackItems.Length) % StackItems.Length;
             }
+            return t;
         }
 
         public T Peek()
         {
-            if (Top >= 0 && Top < StackItems.Length)
+            if (ItemCount > 0)
             {
                 return StackItems[Top];
             }
